The channel manager validation attribute ignores the value it is asked to validate and looks at whatever the DTO currently holds. When a single property is validated before it is assigned, a bad new entry passes because the old one was fine, and a good new entry is rejected because the old one was empty. We want every rule to judge the value handed in, while the selected system and the record's Id still come from the DTO. Validating a whole DTO must give the same results and messages as today.

The attribute receives two things on each call: the value under validation and a context that carries the object and the member name. The present rules use the member name to pick a rule, but then read the value back from the object, for example `dto.ExternalHotelId`, `dto.MarketCodeId` or `dto.GpsLatitude`. The `value` parameter plays no part in any of these conditions. That is the whole cause of the problem.

It stays hidden in the most common case. When `Validator.TryValidateObject` walks an object, it reads each property and passes what it read, so the parameter and the property agree. `Validator.TryValidateProperty` is different: it takes the candidate value as its own argument, and the object in the context may still hold the previous one. A caller that checks an entry before assigning it therefore gets a verdict on the old entry.

Take the numeric hotel id rule. Suppose the DTO holds "12345" and the candidate is "12a". The present lines run `long.TryParse` on "12345", it succeeds, and the candidate is accepted. With the new lines `hotelId` is "12a", parsing fails, and the caller gets the existing message that only integer values are allowed, or the configured `ErrorMessage`.

The opposite direction is just as wrong. Suppose `MarketCodeId` on the DTO is null, the system requires it, and the candidate is a real, non-empty Guid. Today the condition sees null on the object and answers "Value is required", although a proper value is being offered. With `IsMissingId(value)` the candidate is unboxed as a Guid, is not `Guid.Empty`, and the rule lets it through. A form that validates before it assigns would otherwise have no way out of that state.

One alternative is to ask callers to assign first and validate afterwards. That defeats the point of validating a candidate, because an invalid value would already be in the DTO when the error arrives. Another is to compare the parameter with the property and fall back to the property when they differ, but that only invents a second ambiguity. The platform's contract is that the parameter is the thing being judged, so I follow it everywhere.

Not everything should move to the parameter. Which rules apply depends on `dto.System`, and that is a different property from the one being checked, so it can only come from the object. The same goes for the Id that decides whether a record is checked at all. I state this split in the header comment, because the next person adding a rule has to know which source to use for which question.

Because the parameter is typed as `object`, the tests need a small translation. A nullable Guid boxes to either null or a plain Guid, so `IsMissingId` treats anything that is not a Guid as missing and then compares with `Guid.Empty`. That is the same pair of cases the present conditions spell out per property. I put it in one helper because market code and fallback ids all need exactly this test.

For text there are two existing notions of missing, and I must not blend them. The external object id rule uses `string.IsNullOrWhiteSpace`, so blanks count as missing there. The GPS and authentication rules compare with null and the empty string only, so blanks pass. `IsMissingText` uses `string.IsNullOrEmpty` to keep the narrower meaning, and the object id rule keeps its own call with `value as string`. Tightening the narrower rules would be a separate decision with its own consequences.

The fallback ids are the one place where I want to restructure instead of swapping the operand. Today there are two branches, one for when `CheckMappingArticlesAvailable` returns true and one for other systems that are not Google, and they repeat the category, package and rate tests. The only real difference is whether the article id belongs to the list. Once the value test no longer varies per member, keeping both copies would only leave two lists to keep in step.

So I hold the result in `articlesAvailable` and enter the block when it is true or the system is not Google. The article id is required only if `articlesAvailable` is true, and the other three are required whenever the block is entered. Walking through the combinations: articles available gives all four, regardless of system; not available and not Google gives three; not available and Google gives none. That matches the present branches, and the comment above them remains accurate.

There is a further category check after that block, tied to one particular system. For that system the general rule already demands the category, so the extra check looks redundant. I still leave it in place and only switch its condition to the parameter. Leaving it on `dto.FallbackCategoryId` would be harmful: the general rule would accept a valid candidate, and this later one would reject it because the DTO is still empty.

In the GPS and authentication conditions the member tests now sit together in one parenthesised group, followed by the missing test. The grouping matters, since `&&` binds tighter than `||`; without the parentheses only the last member would be combined with `IsMissingText`, and the others would fail even when filled. The separate lists also stay separate, because only the second authentication rule includes `AuthenticationClient`.

The compatibility risk is a caller that invokes the attribute by hand and passes a dummy value, trusting that it is ignored. Such a call would now be judged on the dummy. I consider that a misuse of the contract, and it is probably rare, but any direct calls to `GetValidationResult` should be checked. Callers that go through whole-object validation are unaffected, since they pass the property's own value.

Tests should pin the disagreement between object and parameter in both directions for each kind of rule: a stored good value with a bad candidate must fail, and a stored empty value with a good candidate must pass. I would cover the hotel id, a Guid field, a GPS string and each authentication list that way. Beyond that, a table over the four fallback ids with articles available and not available guards the merged block, and a blank GPS string should still pass while a blank external object id still fails where it is required.

@@ -4,6 +4,10 @@
  * validationContext.MemberName, against the rules for that system in order. The first failing rule
  * returns an error naming that member, using ErrorMessage when it is set. Objects that are not a
  * ChannelmanagerDTO, or that have an empty Id, pass unchecked.
+ *
+ * The value that is tested is always the one handed to IsValid, never the one stored in the DTO. The
+ * two differ when a single property is validated before it is assigned. The DTO only supplies what
+ * decides which rules apply: its Id, its System and the availability of mapping articles.
  */
 using DORLELIO.Shared.Core.DTOs.ChannelmanagerModule;
 using DORLELIO.Shared.Core.Enums.ChannelmanagerModule;
@@ -29,10 +33,11 @@
                 // long. For example, "12345" passes and "12a" fails.
                 if(dto.System == ChannelmanagerSystems.Dirs21 && validationContext.MemberName == nameof(dto.ExternalHotelId))
                 {
-                    if(!string.IsNullOrWhiteSpace(dto.ExternalHotelId))
+                    var hotelId = value as string;
+                    if(!string.IsNullOrWhiteSpace(hotelId))
                     {
                         var number = 0L;
-                        if(!long.TryParse(dto.ExternalHotelId, out number))
+                        if(!long.TryParse(hotelId, out number))
                         {
                             return new ValidationResult(ErrorMessage != null ? ErrorMessage : "Value is not valid - only integer values are allowed", new[] { validationContext.MemberName! });
                         }
@@ -45,7 +50,7 @@
                 // missing.
                 if (dto.System == ChannelmanagerSystems.HrsDestination && validationContext.MemberName == nameof(dto.ExternalObjectId))
                 {
-                    if (string.IsNullOrWhiteSpace(dto.ExternalObjectId))
+                    if (string.IsNullOrWhiteSpace(value as string))
                     {
                         return new ValidationResult(ErrorMessage != null ? ErrorMessage : "Value is required", new[] { validationContext.MemberName! });
                     }
@@ -57,7 +62,7 @@
                 // Guid.Empty count as missing.
                 if (dto.System != ChannelmanagerSystems.Google && validationContext.MemberName == nameof(dto.MarketCodeId))
                 {
-                    if(dto.MarketCodeId == null || dto.MarketCodeId == Guid.Empty)
+                    if(IsMissingId(value))
                     {
                         return new ValidationResult(ErrorMessage != null ? ErrorMessage : "Value is required", new[] { validationContext.MemberName! });
                     }
@@ -66,21 +71,16 @@
                 // When CheckMappingArticlesAvailable returns true, all four fallback ids are
                 // required. Otherwise, non-Google systems need every fallback id except
                 // FallbackArticleId.
-                if (dto.CheckMappingArticlesAvailable(dto.System))
+                var articlesAvailable = dto.CheckMappingArticlesAvailable(dto.System);
+                if (articlesAvailable || dto.System != ChannelmanagerSystems.Google)
                 {
-                    if ((validationContext.MemberName == nameof(dto.FallbackArticleId) && (dto.FallbackArticleId == null || dto.FallbackArticleId == Guid.Empty)) ||
-                        (validationContext.MemberName == nameof(dto.FallbackCategoryId) && (dto.FallbackCategoryId == null || dto.FallbackCategoryId == Guid.Empty)) ||
-                        (validationContext.MemberName == nameof(dto.FallbackPackageId) && (dto.FallbackPackageId == null || dto.FallbackPackageId == Guid.Empty)) ||
-                        (validationContext.MemberName == nameof(dto.FallbackRateId) && (dto.FallbackRateId == null || dto.FallbackRateId == Guid.Empty)))
-                    {
-                        return new ValidationResult(ErrorMessage != null ? ErrorMessage : "Value is required", new[] { validationContext.MemberName! });
-                    }
-                }
-                else if (dto.System != ChannelmanagerSystems.Google)
-                {
-                    if ((validationContext.MemberName == nameof(dto.FallbackCategoryId) && (dto.FallbackCategoryId == null || dto.FallbackCategoryId == Guid.Empty)) ||
-                        (validationContext.MemberName == nameof(dto.FallbackPackageId) && (dto.FallbackPackageId == null || dto.FallbackPackageId == Guid.Empty)) ||
-                        (validationContext.MemberName == nameof(dto.FallbackRateId) && (dto.FallbackRateId == null || dto.FallbackRateId == Guid.Empty)))
+                    var isRequiredFallback =
+                        (validationContext.MemberName == nameof(dto.FallbackArticleId) && articlesAvailable) ||
+                        validationContext.MemberName == nameof(dto.FallbackCategoryId) ||
+                        validationContext.MemberName == nameof(dto.FallbackPackageId) ||
+                        validationContext.MemberName == nameof(dto.FallbackRateId);
+
+                    if (isRequiredFallback && IsMissingId(value))
                     {
                         return new ValidationResult(ErrorMessage != null ? ErrorMessage : "Value is required", new[] { validationContext.MemberName! });
                     }
@@ -88,7 +88,7 @@
 
                 if(dto.System == ChannelmanagerSystems.Kurzurlaub && validationContext.MemberName == nameof(dto.FallbackCategoryId))
                 {
-                    if(dto.FallbackCategoryId == null || dto.FallbackCategoryId == Guid.Empty)
+                    if(IsMissingId(value))
                     {
                         return new ValidationResult(ErrorMessage != null ? ErrorMessage : "Value is required", new[] { validationContext.MemberName! });
                     }
@@ -100,8 +100,9 @@
                 {
                     // For Google, both GPS strings are required; only null and "" fail, so a
                     // whitespace-only value passes.
-                    if ((validationContext.MemberName == nameof(dto.GpsLatitude) && (dto.GpsLatitude == null || dto.GpsLatitude == "")) ||
-                        (validationContext.MemberName == nameof(dto.GpsLongitude) && (dto.GpsLongitude == null || dto.GpsLongitude == "")))
+                    if ((validationContext.MemberName == nameof(dto.GpsLatitude) ||
+                         validationContext.MemberName == nameof(dto.GpsLongitude)) &&
+                        IsMissingText(value))
                     {
                         return new ValidationResult(ErrorMessage != null ? ErrorMessage : "Value is required", new[] { validationContext.MemberName! });
                     }
@@ -115,8 +116,9 @@
                     dto.System == ChannelmanagerSystems.HotelSpider ||
                     dto.System == ChannelmanagerSystems.Hotelnetsolutions)
                 {
-                    if ((validationContext.MemberName == nameof(dto.AuthenticationUser) && (dto.AuthenticationUser == null || dto.AuthenticationUser == "")) ||
-                        (validationContext.MemberName == nameof(dto.AuthenticationPassword) && (dto.AuthenticationPassword == null || dto.AuthenticationPassword == "")))
+                    if ((validationContext.MemberName == nameof(dto.AuthenticationUser) ||
+                         validationContext.MemberName == nameof(dto.AuthenticationPassword)) &&
+                        IsMissingText(value))
                     {
                         return new ValidationResult(ErrorMessage != null ? ErrorMessage : "Value is required", new[] { validationContext.MemberName! });
                     }
@@ -126,9 +128,10 @@
                 // therefore apply to one system, each one for its own member.
                 if (dto.System == ChannelmanagerSystems.Tomas || dto.System == ChannelmanagerSystems.HrsDestination)
                 {
-                    if ((validationContext.MemberName == nameof(dto.AuthenticationUser) && (dto.AuthenticationUser == null || dto.AuthenticationUser == "")) ||
-                        (validationContext.MemberName == nameof(dto.AuthenticationPassword) && (dto.AuthenticationPassword == null || dto.AuthenticationPassword == "")) ||
-                        (validationContext.MemberName == nameof(dto.AuthenticationClient) && (dto.AuthenticationClient == null || dto.AuthenticationClient == "")))
+                    if ((validationContext.MemberName == nameof(dto.AuthenticationUser) ||
+                         validationContext.MemberName == nameof(dto.AuthenticationPassword) ||
+                         validationContext.MemberName == nameof(dto.AuthenticationClient)) &&
+                        IsMissingText(value))
                     {
                         return new ValidationResult(ErrorMessage != null ? ErrorMessage : "Value is required", new[] { validationContext.MemberName! });
                     }
@@ -141,5 +144,24 @@
             // the non-nullable return type.
             return ValidationResult.Success!;
         }
+
+        // An id is missing when it is null or Guid.Empty. A nullable Guid is boxed as either null
+        // or a plain Guid, so one type test covers both kinds of property.
+        private static bool IsMissingId(object value)
+        {
+            if (value is Guid id)
+            {
+                return id == Guid.Empty;
+            }
+
+            return true;
+        }
+
+        // A text is missing when it is null or "". A whitespace-only text counts as filled; rules
+        // that must reject it test for whitespace themselves.
+        private static bool IsMissingText(object value)
+        {
+            return string.IsNullOrEmpty(value as string);
+        }
     }
 }
